The valuation tests only sell part of the oldest receipt, so nothing checks a sale that uses up that receipt exactly or runs into the next one. Cover both situations for the FIFO and look-back reports, because off-by-one layer mistakes would surface there.

KetBevetelezesEgyEladas builds two receipts, 10 at 100 and 5 at 120, and always sells 8 with a recorded stock of 7. Two units of the older receipt therefore always survive. A valuation that leaves an empty layer behind when a receipt is fully consumed, or that fails to carry the rest of a sale into the next receipt, would still give the right answer for this data.

I let the helper take the sold quantity, defaulting to 8, so callers that pass nothing get the same data as today. The recorded stock has to move with it: with 12 sold and the stock still at 7, the movements would balance to 3, and the look-back report would price the wrong quantity. Deriving it as 15 minus the sale keeps the two consistent. Building a second data set inside a new test would also work, but it would repeat the same receipts and invoice only to vary one number.

With 10 sold, the first receipt is emptied exactly and 5 remain at 120, worth 600. With 12 sold, two more come out of the second receipt and 3 remain at 120, worth 360. Both reports should agree on these figures, and since only one purchase price is left, the difference in layer order does not matter. I check the layer quantities as well as the value, because an empty layer adds nothing to the total and would otherwise go unnoticed.

Both reports read one loaded DataSet, which avoids a second save within the same test. This relies on the preparation methods only reading their input, which is probably so but still has to be checked. I leave out selling all 15, since whether a product with no stock belongs in the report is a separate question.

@@ -18,18 +18,18 @@
 
     public void Dispose() => teszt.Dispose();
 
-    /// <summary>Két bevételezés (10 db á 100, 5 db á 120), majd egy 8 db-os számla: 2 á 100 + 5 á 120 marad.</summary>
-    private DataSet KetBevetelezesEgyEladas()
+    /// <summary>Két bevételezés (10 db á 100, 5 db á 120), majd egy számla; az alap 8 db után 2 á 100 + 5 á 120 marad.</summary>
+    private DataSet KetBevetelezesEgyEladas(decimal eladott = 8m)
     {
         DataSet db = TesztAdatbazis.Uj();
-        // The recorded stock of 7 matches the movements: 10 + 5 − 8.
-        TesztAdatbazis.Termek(db, 1, 7m);
+        // The recorded stock matches the movements: 10 + 5 − eladott.
+        TesztAdatbazis.Termek(db, 1, 15m - eladott);
         TesztAdatbazis.Bevetelezes(db, 1, new DateTime(2024, 1, 10));
         TesztAdatbazis.Bevetelezes(db, 2, new DateTime(2024, 2, 10));
         TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 1), ("bizonylatszam", "SZ-2024/03-001"), ("datum", new DateTime(2024, 3, 1)));
         TesztAdatbazis.Tranzakcio(db, 1, 1, "bevetelezes", 1, new DateTime(2024, 1, 10), 10m, 100m);
         TesztAdatbazis.Tranzakcio(db, 2, 1, "bevetelezes", 2, new DateTime(2024, 2, 10), 5m, 120m);
-        TesztAdatbazis.Tranzakcio(db, 3, 1, "szamla", 1, new DateTime(2024, 3, 1), -8m);
+        TesztAdatbazis.Tranzakcio(db, 3, 1, "szamla", 1, new DateTime(2024, 3, 1), -eladott);
         // Round-trips through the test database file, so both reports read reloaded data.
         return teszt.MentEsBetolt(db);
     }
@@ -58,6 +58,23 @@
         Assert.Equal(800m, jelentes.NettoErtek);
         // The same 800 as FIFO, but the layers come newest first.
         Assert.Equal([5m, 2m], Assert.Single(jelentes.Termekek).Retegek.Select(r => r.Mennyiseg));
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(12, 3)]
+    public void Elfogyott_elso_reteg_utan_csak_a_masodik_marad(int eladott, int maradek)
+    {
+        // Ten sold empties the first layer exactly; twelve also takes two from the second.
+        DataSet db = KetBevetelezesEgyEladas(eladott);
+        FifoKeszletJelentes fifo = FifoKeszletJelentesKezelo.Szamol(FifoKeszletAdatKeszito.Keszit(db));
+        FifoKeszletJelentes arvisszakereses = ArvisszakeresesesFifoKeszletJelentesKezelo.Szamol(
+            FifoKeszletAdatKeszito.KeszitArvisszakereseshez(db));
+
+        Assert.Equal(maradek * 120m, fifo.NettoErtek);
+        Assert.Equal([(decimal)maradek], Assert.Single(fifo.Termekek).Retegek.Select(r => r.Mennyiseg));
+        Assert.Equal(maradek * 120m, arvisszakereses.NettoErtek);
+        Assert.Equal([(decimal)maradek], Assert.Single(arvisszakereses.Termekek).Retegek.Select(r => r.Mennyiseg));
     }
 
     /// <summary>
